The results object keeps six cost lines split into a peak and an off-peak property each. Anyone who needs "all peak lines" or "all off-peak lines", for instance to total one period, has to name each property and skip the ones left unset. The results should be able to hand back the set lines of one period, in a fixed order.

The class has six pairs of `ACL_ItemCalculation?` properties with `_Peak` and `_OffPeak` suffixes: `TUSDThread`, `TUSDCharges`, `TUSDChargesApr`, `TUSDThread_Penalities`, `ReactiveEnergy` and `ReactiveDemand`. Every one of them is nullable, and the calculation may leave any of them unset. The only way to read one period today is to list its six properties by hand and check each for null. The calculation code already builds item lists one property at a time, for example `ReactiveDemand_OffPeak` followed by `Ess`. A second piece of code that wants the same grouping is likely to skip a line or mix up the two periods. The peak/off-peak split is this class's own structure, so the class is the right place to state which properties belong to which period.

I plan two public methods, `GetPeakItems` and `GetOffPeakItems`. Each returns the non-null lines of its period in declaration order. A small private iterator, `NonNull`, takes the candidates as a params array and yields only the ones that are set. I keep null filtering on the read side. Forcing the properties to be initialised would change what callers see today, because code that checks a property for null would suddenly get an empty object. I also chose explicit property lists over reflection on the `_Peak` suffix. Reflection would quietly pick up any future property that happens to end in `_Peak`, and it depends on naming rather than meaning. Lines with no period split stay out of both methods: `ChargesConnection`, `GeneratorCosts`, `CovidTariff`, `WaterShortageTariff` and `AdjustedTaxes`.

Only `NonNull` is an iterator; `GetPeakItems` and `GetOffPeakItems` are ordinary methods that return its sequence. The params array is built when either method is called, so the result reflects the property values at that moment, even though the filtering runs lazily. If a property is reassigned after the call, an enumeration already in progress does not see the change. Calling the method again does. Returning a class instance through `IEnumerable<ACL_ItemCalculation>` is safe. The calculation assigns `result.GeneratorCosts.ICMS` directly, which would not compile on a `Nullable<T>` struct, so `ACL_ItemCalculation` is a reference type. The generic collections namespace needs an explicit import. It may also be covered by implicit usings, but a redundant using is harmless. No existing property, type or default changes, so every current access to the results keeps working.

Here are two examples. Suppose only `TUSDThread_Peak` and `ReactiveDemand_Peak` are set. Today a caller has to test six properties to find that out. With the new methods, `GetPeakItems` yields exactly those two objects, with `TUSDThread_Peak` first. Now suppose no off-peak line was computed. `GetOffPeakItems` yields an empty sequence rather than throwing or returning nulls, so code that sums over it gets zero terms.

A test should pin down four things. The order must follow the declaration list. Null lines must be skipped. Off-peak objects must never appear in the peak result, and the reverse. The non-period lines, for example `GeneratorCosts`, must appear in neither result even when they are set.

@@ -4,6 +4,7 @@
  * intermediate value is declared nullable, so the calculation may leave any of them unset. The
  * three totals at the end are not nullable.
  */
+using System.Collections.Generic;
 using Brirelia.ServicesCalculator.DomainService.ValueObjects;
 using Brirelia.ServicesCalculator.DomainService.ValueObjects.ACL;
 
@@ -75,5 +76,32 @@
 
     public ACL_ItemCalculationTotal Total { get; set; }
 
+    /// <summary>
+    /// Returns the peak-period item lines that were set, in declaration order. Unset lines are skipped.
+    /// </summary>
+    public IEnumerable<ACL_ItemCalculation> GetPeakItems()
+    {
+        return NonNull(TUSDThread_Peak, TUSDCharges_Peak, TUSDChargesApr_Peak,
+            TUSDThread_Penalities_Peak, ReactiveEnergy_Peak, ReactiveDemand_Peak);
+    }
+
+    /// <summary>
+    /// Returns the off-peak item lines that were set, in declaration order. Unset lines are skipped.
+    /// </summary>
+    public IEnumerable<ACL_ItemCalculation> GetOffPeakItems()
+    {
+        return NonNull(TUSDThread_OffPeak, TUSDCharges_OffPeak, TUSDChargesApr_OffPeak,
+            TUSDThread_Penalities_OffPeak, ReactiveEnergy_OffPeak, ReactiveDemand_OffPeak);
+    }
+
+    private static IEnumerable<ACL_ItemCalculation> NonNull(params ACL_ItemCalculation?[] items)
+    {
+        foreach (var item in items)
+        {
+            if (item != null)
+                yield return item;
+        }
+    }
+
 
 }
